Bookmark removals made while offline never reach the server. They are only flagged locally. The next online refresh pulls the server list, which still holds those marks, and rewrites them with their flags cleared, so removed bookmarks come back. The same happens online when the server answers a removal with failure: the call still reports success and the refresh restores the marks.

Pending removals should be kept until the server accepts them and sent again on the next online refresh of the book. Until then they should stay hidden. Marks removed before they were ever uploaded should simply disappear.

Today `RemoveBookmarks` has two paths. Online, it posts the list to `API.Type.RemoveBookmark`, stores the answer in `IsSuccess`, never reads that value, refreshes the book through `UpdateBookmarks` and returns true. Offline, it sets `IsDeleted` on each bookmark and calls `Database.Update`. The offline path of `UpdateBookmarks` filters on `IsDeleted != true`, so while the device stays offline the marks look removed.

The online path of `UpdateBookmarks` has no idea those flags exist. It fetches the server rows, deletes local rows the server lacks unless they are `IsAdded`, and then writes every server row through `InsertOrReplace` with a fresh `Bookmark`. That fresh object carries only Id, bookId, location, Timestamp and custId, and the existing comment says all four flags return to their defaults. A mark flagged deleted offline is still on the server, because nobody told it. So the rewrite clears `IsDeleted` and the mark is visible again. Nothing ever sends the queued removal.

Here is an example. Book "12" has marks with Id 5 and Id 6 on the server and locally. Offline, the user removes mark 5, so the row is flagged. Later, online, `UpdateBookmarks("12")` receives [5, 6]. Nothing counts as stale, both are rewritten with default flags, and the method returns [5, 6]. The removal is lost without any sign.

The online failure case ends the same way. If the post returns false, the refresh pulls the marks back and the method still returns true. The caller believes the removal happened and the marks reappear.

I want a small queue built on the flag the table already has. A removal that has not reached the server is a row with `IsDeleted` set. I'll move the flagging into a private `QueueRemovals` helper used by the offline branch and by the online branch when `IsSuccess` is false. The online branch still refreshes afterwards and still returns true. That matches the offline contract, where the removal counts as done locally and is delivered later. Callers that check the bool see the same value as today in every case that does not throw.

`QueueRemovals` also handles marks that are `IsAdded`. These rows are still waiting to be uploaded, so the server has never seen them. Flagging them would send the server a removal for an Id it does not know, and the separate add path would probably still upload them. Deleting the row locally right away is correct: the mark never existed remotely and now does not exist locally either.

The sending side is a private `PushPendingRemovals(bookId)`. It reads the flagged rows of the book and returns at once if there are none. Otherwise it posts them to `API.Type.RemoveBookmark` in the same `bool IsSuccess = await Request.PostReader<List<Bookmark>>(...)` form the file already uses, and deletes the rows locally when the server accepts. It catches its own exceptions. A failed push must not stop the pull that follows, because the user should still get the current list. The rows simply stay flagged for the next attempt.

I considered running the push from `RemoveBookmarks`, or on a network-change hook. But `UpdateBookmarks` is the point every refresh passes through once the network is back, and it is already scoped to one book. Pushing there, right before the GET, means the list that comes back already reflects the accepted removals, so no second round trip is needed.

`UpdateBookmarks` then has to deal with removals that are still pending after the push. It reads the still-flagged rows of the book into `hidden` before fetching. In the write loop it skips any server row whose Id matches one of them, which keeps the local flag in place. The final return filters the same Ids out. I compare with `Id.Equals`, as the stale check does, so nothing depends on the type of `Id`. The return stays an extension call on `result`, so a null `result` still throws inside the try and still becomes an empty list, and that comment stays accurate.

There are edge cases. A flagged row that the server no longer holds is still deleted by the stale check, which is right because the server has already dropped it. A server row with the same location but another Id would still replace a flagged row through the unique BookLocation index. That is a different mark, so showing it is acceptable. When the online branch of `RemoveBookmarks` queues after a refusal, the following `UpdateBookmarks` retries immediately, once, and any rows it cannot deliver stay hidden. `bookmarks[0]` on an empty list still throws and still makes the method return false.

Now the same example under the new code. After the offline removal, row 5 is flagged. Online, `UpdateBookmarks("12")` pushes [5]. If the server accepts, row 5 is deleted, the GET returns [6], and the method returns [6]. If the server refuses, row 5 stays flagged and `hidden` holds it. The GET returns [5, 6], the loop writes only 6, and the method returns [6], with row 5 kept for the next try. For a mark that is offline and `IsAdded`, removal now deletes the row outright, and no later call brings it back.

Tests should cover the following. An offline removal followed by an online refresh must send the removal and no longer return the mark. A refused push must keep the row flagged and out of the result. An `IsAdded` mark removed offline must be gone from the table. The null-result and empty-list behaviours must stay exactly as they are. The file header and the `UpdateBookmarks` summary have to describe the replay, so I'll update both comments.

@@ -1,9 +1,11 @@
 /*
  * Keeps a book's bookmarks in step between the remote API and the local SQLite table. Online,
  * RemoveBookmarks posts the removal and then calls UpdateBookmarks, which pulls the server list,
- * prunes the local rows and rewrites them. Offline, removals are only flagged with IsDeleted, and
- * UpdateBookmarks leaves flagged rows out of what it returns. Both methods catch every exception
- * and answer with false or an empty list.
+ * prunes the local rows and rewrites them. Offline, or when the server refuses a removal, the rows
+ * are only flagged with IsDeleted (marks still waiting to be added are dropped at once), and
+ * UpdateBookmarks leaves flagged rows out of what it returns. The next online UpdateBookmarks of
+ * the book sends the flagged rows to the server again before it pulls the list. Both methods catch
+ * every exception and answer with false or an empty list.
  */
 using CALLENEX.DataLib.API;
 using CALLENEX.DataLib.Interfaces;
@@ -33,6 +35,12 @@
                 if (NetworkHelper.IsNetworkAvailable())
                 {
                     bool IsSuccess = await Request.PostReader<List<Bookmark>>(API.Type.RemoveBookmark, bookmarks);
+                    if (!IsSuccess)
+                    {
+                        // The server did not take the removal, so the marks are queued like an
+                        // offline removal and sent again by the refresh below.
+                        QueueRemovals(bookmarks);
+                    }
                     // The book id comes from the first bookmark, so the list is expected to hold
                     // marks of one book; the refresh makes the local table match the server after
                     // the removal.
@@ -42,12 +50,8 @@
                 else
                 {
                     // Offline, the rows stay in the table with IsDeleted set, which keeps them out
-                    // of the offline results of UpdateBookmarks.
-                    foreach(var bookmark in bookmarks)
-                    {
-                        bookmark.IsDeleted = true;
-                        Database.Update(bookmark);
-                    }
+                    // of the results of UpdateBookmarks until the server has taken the removal.
+                    QueueRemovals(bookmarks);
                     return true;
                 }
             }
@@ -58,8 +62,58 @@
         }
 
         /// <summary>
-        /// Offline, the stored marks of the book that are not flagged deleted are returned. Any
-        /// failure online returns an empty list.
+        /// Flags the marks for a later removal on the server. A mark still waiting to be added has
+        /// never reached the server, so its row is deleted at once instead.
+        /// </summary>
+        private void QueueRemovals(List<Bookmark> bookmarks)
+        {
+            foreach (var bookmark in bookmarks)
+            {
+                if (bookmark.IsAdded)
+                {
+                    Database.Delete(bookmark);
+                }
+                else
+                {
+                    bookmark.IsDeleted = true;
+                    Database.Update(bookmark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued removals of one book. Rows the server accepts are deleted locally; on
+        /// a refusal or a failure they stay flagged for the next online refresh.
+        /// </summary>
+        private async Task PushPendingRemovals(string bookId)
+        {
+            var pending = Database.Table<Bookmark>().Where(x => x.bookId.Equals(bookId) && x.IsDeleted == true).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                bool IsSuccess = await Request.PostReader<List<Bookmark>>(API.Type.RemoveBookmark, pending);
+                if (IsSuccess)
+                {
+                    foreach (var bookmark in pending)
+                    {
+                        Database.Delete(bookmark);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The rows stay flagged and are sent again on the next online refresh.
+            }
+        }
+
+        /// <summary>
+        /// Offline, the stored marks of the book that are not flagged deleted are returned. Online,
+        /// queued removals are sent first, and marks whose removal is still pending are neither
+        /// rewritten nor returned. Any failure online returns an empty list.
         /// </summary>
         internal async Task<List<Bookmark>> UpdateBookmarks(string bookId)
         {
@@ -70,6 +124,10 @@
 
             try
             {
+                await PushPendingRemovals(bookId);
+                // Marks still flagged here wait for the server to take their removal; they keep
+                // their flag and stay out of the result.
+                var hidden = Database.Table<Bookmark>().Where(x => x.bookId.Equals(bookId) && x.IsDeleted == true).ToList();
                 var result = await Request.PostReader<List<Bookmark>>(API.Type.GetBookmarks, UserId, bookId);
                 if (result != null)
                 {
@@ -85,6 +143,10 @@
                     {
                         for (int i = 0; i < result.Count; i++)
                         {
+                            if (hidden.Any(h => h.Id.Equals(result[i].Id)))
+                            {
+                                continue;
+                            }
                             // Only Id, bookId, location, Timestamp and custId are copied, so date,
                             // bookmark_text and all four flags of a stored row go back to their
                             // defaults. Because of the unique BookLocation index, INSERT OR
@@ -103,7 +165,7 @@
                 }
                 // A null result reaches this line and throws, and the catch turns that into an
                 // empty list.
-                return result.ToList();
+                return result.Where(r => !hidden.Any(h => h.Id.Equals(r.Id))).ToList();
             }
             catch (Exception)
             {
